The castle's burning effect does not follow the wall once it is repaired. When combustion is requested while the wall is full, nothing happens, so flames from an earlier, damaged wall keep burning on an intact castle. A request to stop all effects has a similar gap: teleport, upgrade and combustion effects carry on after it.

A full wall should put out a fire that is still burning, and stopping everything should also end those three kinds of effect. The burning levels for a damaged wall, and single play and stop requests, should otherwise work as they do now.

The combustion request reads the wall's health, clamps it to the range 0 to 1, and returns at once when the result is approximately 1. The comment above that return says it openly: a full wall plays nothing and leaves any running combustion effect as it is. That is right for a castle that never burned, but wrong for one that burned a moment ago and has since been repaired. The request is the point where the level is worked out from current health, so it is also the natural point to notice that there should be no fire.

A concrete sequence shows it. With wall health 0.5 the present lines compute rate 2 and hand it to PlayCombustionEffect. If the wall is then repaired and the next request reads 1.0, the method returns before reaching the sub-controller, and the rate 2 fire stays until someone sends an explicit stop. A reading of 1.4 does the same, because the clamp turns it into 1. Under the new lines the first request still passes 2, and the second one calls StopCombustionEffect.

OnStopAllEffects has a related gap. It resets the fighting and country-building sub-controllers and leaves the castle-building one alone, which its comment also states. Teleport, upgrade and combustion all go through that third sub-controller, so a call whose summary promises to stop all performances leaves three families running. CastleUnit keeps one CastleEffectController and creates it only when it has none, so an effect left over here can carry into whatever the unit does next.

Both gaps come from the same missing knowledge: the controller forwards castle-building requests but does not remember which of them are outstanding. I therefore add one small record, a HashSet of EffectType called _playingCastleEffects, holding the castle-building effects that have been played and not stopped since. The namespace for it is already imported, as the provider's CombustionEffects returns a List.

The obvious alternative for the stop-all path is to call Reset on the castle-building sub-controller, as is done for its two siblings. Whether that class offers a Reset, and whether its absence here is deliberate, still has to be checked. The stop methods for teleport, upgrade and combustion are already called from this controller, so using them rests on nothing new. It also routes stop-all through the same private methods that a single stop request uses, which keeps the record correct in one place.

I could also call every stop method unconditionally, both in stop-all and when the wall is full. I prefer to ask the record first. A castle that never teleported should not send a teleport stop, and a combustion request on a healthy castle should stay as quiet as it is today. For a full wall with no recorded fire, the new lines return without touching the sub-controller, exactly as the early return does now.

Explicit stops are different. StopTeleporationEffect, StopCastleUpgradeEffect and StopCastleCombustionEffect forward their call every time today, and they should keep doing so whatever the record says. They only drop their entry first. StopCastleUpgradeEffect is public, so other code may call it directly; since the bookkeeping sits inside it, that route stays consistent too.

The mapping from health to rate moves into its own method, GetCombustionRate, with named constants for the rates and the two limits. The old method mixed clamping, the full-wall exit and the level choice, and the full-wall case now has to lead to a decision instead of a bare return. Having the mapping answer 0 for no fire makes the play method read as two cases: nothing should burn, or something should burn at this rate.

The boundaries must not drift in the move. Health of 0.3 or less gives 3, above 0.3 and below 0.85 gives 2, and 0.85 up to just below full gives 1. So 0.3 gives 3, 0.5 gives 2, 0.85 gives 1 and -0.2 clamps to 0 and gives 3, both before and after. The approximate comparison with 1 stays first, so a value a hair under full still counts as full.

One odd input deserves a thought. If the health percentage were ever not a number, the clamp would let it through, every comparison would fail, and today's code would send rate 0 to PlayCombustionEffect. The new mapping also ends at 0 for it, but 0 now means no fire, so the sub-controller never receives a zero rate. I keep the last comparison against 1 for that reason, rather than letting everything left over fall into the light level.

I considered skipping a request when the rate equals the previous one, or stopping the old fire before playing a different rate. Neither is needed for the problem at hand. The present comment leaves the meaning of the rate to the castle-building sub-controller, so how it moves between levels is probably its own concern. Every damaged reading is therefore still forwarded, including repeats.

Teleport needs two entries, because start and end are separate effects that share one method and a flag. A short helper turns the flag into the matching EffectType, so play and stop cannot disagree about the entry. Playing a teleport still calls StopAttack afterwards. In each play method the entry is made before the call to the sub-controller, so the record already holds if that call leads to a stop.

Some of these effects, such as the upgrade celebration, probably finish by themselves. The record does not learn of that, so a later stop-all may send a stop for something already over. That is the same message an explicit stop request sends at any time, so I accept it rather than invent a completion signal. It is sent once at most, since the stop removes the entry. The comments that describe the old behaviour, at the stop-all method and at the provider's health getter, have to change with the code.

A test should pin down the sequence 0.5 then 1.0, expecting one play at rate 2 followed by one combustion stop, and a lone 1.0 expecting no call at all. It should check the values 0.3, 0.85 and -0.2 against rates 3, 1 and 3. For stop-all, it should play a teleport start, an upgrade and a fire, expect exactly one stop for each and none for the teleport end, and then expect a second stop-all to send no further castle-building stops.

@@ -5,7 +5,9 @@
  * EffectType into calls on three sub-controllers, all built with this controller and the one
  * provider. Attack, death and skill go to the fighting sub-controller, protection to the
  * country-building one, and teleport, upgrade and combustion to the castle-building one. The
- * combustion level is chosen from the wall's remaining health each time that effect is played.
+ * combustion level is chosen from the wall's remaining health each time that effect is played,
+ * and a full wall puts out a fire that is still burning. The controller remembers which
+ * castle-building effects are outstanding, so that stopping all effects ends those as well.
  */
 using GameEngine.Data.Client;
 using GameMap.Runtime;
@@ -142,8 +144,8 @@
         /// <summary>取得城牆剩餘血量百分比</summary>
         public float GetWallNowHealthPercent()
         {
-            // PlayCastleCombustionEffect reads this to choose the burning level, and the
-            // controller clamps it to 0..1, so values outside that range are handled there.
+            // The controller's GetCombustionRate reads this to choose the burning level and
+            // clamps it to 0..1, so values outside that range are handled there.
             return _unit.Info.WallInfo.NowHealthPercent;
         }
     }
@@ -165,6 +167,30 @@
         private readonly CountryBuildingEffectController _countryBuildingEffectController;
 
         private readonly CastleBuildingEffectController _castleBuildingEffectController;
+
+        /// <summary>
+        /// Castle-building effects (teleport, upgrade, combustion) that were played and have not
+        /// been stopped since. An effect that ends by itself stays listed until its next stop.
+        /// </summary>
+        private readonly HashSet<EffectType> _playingCastleEffects = new HashSet<EffectType>();
+
+        /// <summary>不燃燒</summary>
+        private const int NoCombustionRate = 0;
+
+        /// <summary>輕度燃燒等級</summary>
+        private const int LightCombustionRate = 1;
+
+        /// <summary>中度燃燒等級</summary>
+        private const int MediumCombustionRate = 2;
+
+        /// <summary>重度燃燒等級</summary>
+        private const int HeavyCombustionRate = 3;
+
+        /// <summary>城牆血量百分比小於等於此值時為重度燃燒</summary>
+        private const float HeavyCombustionWallPercent = 0.3f;
+
+        /// <summary>城牆血量百分比小於此值時為中度燃燒</summary>
+        private const float MediumCombustionWallPercent = 0.85f;
 
         /// <summary>建構函式</summary>
         /// <param name="provider">主城建築單位的表演提供者</param>
@@ -281,11 +307,36 @@
         /// <summary> 停止所有表演 </summary>
         protected override void OnStopAllEffects()
         {
-            // Resets the fighting and country-building sub-controllers. The castle-building
-            // sub-controller, which holds teleport, upgrade and combustion, is not reset by this
-            // method.
+            // The fighting and country-building sub-controllers are reset as a whole, while the
+            // castle-building effects are stopped one by one, and only those still outstanding.
             _fightingEffectController.Reset();
             _countryBuildingEffectController.Reset();
+            StopPlayingCastleEffects();
+        }
+
+        /// <summary> 停止所有尚未停止的主城建築效果 </summary>
+        private void StopPlayingCastleEffects()
+        {
+            // Each stop method removes its own entry, so a second call finds nothing to stop.
+            if (_playingCastleEffects.Contains(EffectType.TeleporationStart))
+            {
+                StopTeleporationEffect(true);
+            }
+
+            if (_playingCastleEffects.Contains(EffectType.TeleporationEnd))
+            {
+                StopTeleporationEffect(false);
+            }
+
+            if (_playingCastleEffects.Contains(EffectType.CastleUpgrade))
+            {
+                StopCastleUpgradeEffect();
+            }
+
+            if (_playingCastleEffects.Contains(EffectType.CastleCombustion))
+            {
+                StopCastleCombustionEffect();
+            }
         }
 
         /// <summary> 播放攻擊效果   </summary>
@@ -344,6 +395,7 @@
         {
             // StopAttack runs after the teleport effect for both the start and the end of a
             // teleport, because the same method serves both flag values.
+            _playingCastleEffects.Add(GetTeleportationEffectType(isStartingEffect));
             _castleBuildingEffectController.PlayTeleportationEffect(isStartingEffect);
             StopAttack(); // 主城傳送起始時需試著關閉攻擊效果
         }
@@ -351,61 +403,84 @@
         /// <summary> 停止傳送效果 </summary>
         private void StopTeleporationEffect(bool isStartingEffect)
         {
+            _playingCastleEffects.Remove(GetTeleportationEffectType(isStartingEffect));
             _castleBuildingEffectController.StopTeleportationEffect(isStartingEffect);
+        }
+
+        /// <summary> 取得傳送起始或終點對應的表演類型 </summary>
+        private static EffectType GetTeleportationEffectType(bool isStartingEffect)
+        {
+            return isStartingEffect ? EffectType.TeleporationStart : EffectType.TeleporationEnd;
         }
 
         /// <summary> 播放升級效果 </summary>
         private void PlayCastleUpgradeEffect()
         {
+            _playingCastleEffects.Add(EffectType.CastleUpgrade);
             _castleBuildingEffectController.PlayUpgradeEffect();
         }
 
         /// <summary> 停止升級效果 </summary>
         public void StopCastleUpgradeEffect()
         {
+            _playingCastleEffects.Remove(EffectType.CastleUpgrade);
             _castleBuildingEffectController.StopUpgradeEffect();
         }
 
         /// <summary> 播放燃燒效果 </summary>
         private void PlayCastleCombustionEffect()
         {
-            // The clamp keeps odd wall values in range: 1.4 becomes 1 and so plays nothing, while
-            // -0.2 becomes 0 and plays at rate 3.
-            var wallPercent = Mathf.Clamp01(_effectProvider.GetWallNowHealthPercent());
-
-            // A full wall, within float tolerance of 1, plays no combustion at all and leaves any
-            // running combustion effect as it is.
-            if (Mathf.Approximately(wallPercent, 1.0f))
-            {
+            int playRate = GetCombustionRate();
+
+            // Nothing should burn at this wall health: a fire left from an earlier, lower reading
+            // is put out, and a castle that is not burning is left alone.
+            if (playRate == NoCombustionRate)
+            {
+                if (_playingCastleEffects.Contains(EffectType.CastleCombustion))
+                {
+                    StopCastleCombustionEffect();
+                }
+
                 return;
-            }
-
-            // Wall health maps to a rate: 0.3 or less gives 3, above 0.3 and below 0.85 gives 2,
-            // and from 0.85 up to just below 1 gives 1. For example, 0.5 gives 2, 0.85 gives 1 and
-            // 0.3 gives 3.
-            int playRate = 0;
-
-            if (wallPercent <= 0.3f)
-            {
-                playRate = 3;
-            }
-            else if (wallPercent < 0.85f)
-            {
-                playRate = 2;
-            }
-            else if (wallPercent < 1.0f)
-            {
-                playRate = 1;
             }
 
             // The rate is passed on unchanged, and the castle-building sub-controller decides how
             // it affects the burning effect.
+            _playingCastleEffects.Add(EffectType.CastleCombustion);
             _castleBuildingEffectController.PlayCombustionEffect(playRate);
+        }
+
+        /// <summary> 依城牆剩餘血量取得燃燒等級 </summary>
+        private int GetCombustionRate()
+        {
+            // The clamp keeps odd wall values in range: 1.4 becomes 1 and so gives no fire, while
+            // -0.2 becomes 0 and gives the heavy rate.
+            var wallPercent = Mathf.Clamp01(_effectProvider.GetWallNowHealthPercent());
+
+            // A wall within float tolerance of 1 counts as full.
+            if (Mathf.Approximately(wallPercent, 1.0f))
+            {
+                return NoCombustionRate;
+            }
+
+            // For example, 0.3 gives heavy, 0.5 gives medium and 0.85 gives light.
+            if (wallPercent <= HeavyCombustionWallPercent)
+            {
+                return HeavyCombustionRate;
+            }
+
+            if (wallPercent < MediumCombustionWallPercent)
+            {
+                return MediumCombustionRate;
+            }
+
+            return wallPercent < 1.0f ? LightCombustionRate : NoCombustionRate;
         }
 
         /// <summary> 停止燃燒效果 </summary>
         private void StopCastleCombustionEffect()
         {
+            _playingCastleEffects.Remove(EffectType.CastleCombustion);
             _castleBuildingEffectController.StopCombustionEffect();
         }
     }
